Three read-only questions about the card collection are each answered by a hand-written loop: which cards belong in the card list, whether any card has a given config id, and how many cards reach a given star. The bookkeeping hides the one condition that matters in each, and the rule for leaving a card out of the list sits two ifs deep inside the listing code. Please simplify these members so that each states its condition directly and the list rule reads on its own. Results, ordering, signatures and saved data must stay exactly as they are.

The three members do the same kind of work: walk cards.Values, test each card, and then collect, answer or count. CardList builds a list by hand, HasCard(int cardid) returns true from inside its loop and false after it, and CountCardNumWithStar keeps a counter. None of them is wrong. The trouble is that the actual condition in each is a single expression, and a reader has to go through braces and temporaries to find it.

CardList is the worst of the three. It fetches the suite for card.id, checks it for null, takes the base card id, asks CardMan whether that is a test card, and only then adds the card, with the successful case at the deepest level. What it really applies is one rule: a card is shown when its suite exists and its base card id is not a test card. I want that rule to have a name and a body of its own, so I move it into a small private static method, IsListable, and let CardList filter with it.

For the scans I use the standard query operators. HasCard becomes an Any over the values with o.id == cardid, and CountCardNumWithStar becomes a Count with o.Conf.star >= star. A shared helper taking a predicate and a callback would also remove the repeated loops, but it would only reinvent these operators. I could write the CardList condition as an inline lambda too, but it needs the suite in a local for the null check, so it would become a block lambda and be hardly easier to read than the nested ifs. These calls need System.Linq in scope, which I have to confirm before building.

Take a collection whose cards have stars 2, 3 and 5. With star equal to 3, the present loop skips the first card and increments twice, returning 2; the Count predicate is false, true, true, and also gives 2. The comparison stays inclusive, which is the detail most easily lost in a rewrite like this. For ids 101 and 205, asking for 205 gives true and asking for 300 gives false both before and after, and Any stops at the first match just as the early return does.

For CardList, take three cards: one with no suite, one whose base card id is a test card, and one ordinary card. Today the first fails the null check, the second fails the inner if, and only the third is added. With IsListable, the first yields false before GetBaseCardID is reached, because && short-circuits, the second yields false on the IsTestCard part, and the third passes. The list holds the same single card.

Order matters because the sort is optional. Where keeps the enumeration order of cards.Values, and ToList runs at once, so a caller still gets a fresh list it may modify, and Sort receives the same input sequence as before. The one internal difference is that the list is no longer created with Count as its capacity, so it may grow a few times while filling; it holds the same elements, and I accept that for the simpler body. An empty collection still gives an empty list, false and 0.

Nothing has to change for callers. The public signatures stay, including the int parameter on HasCard that separates it from the lookup by serial, which DataNewState probably relies on when it prunes its set of new cards. The generated serializer writes cards, nextserial and transferCards, and I touch none of those fields. The new method is private and static, so it adds no state to the class; I still want to check that the recorded type hash for DataCardSystem does not take methods into account.

Tests should pin the boundaries rather than the form. For the star count, one card exactly at the threshold and one just below it are enough. For HasCard, a present id, an absent id and an empty collection. For CardList, the three-card mix above, once without a comparer to fix the order and once with one.

@@ -80,19 +80,7 @@
         /// </summary>
         public List<DataCard> CardList(IComparer<DataCard> sort = null, bool keepEmptySlot = true)
         {
-            var o = new List<DataCard>(Count);
-            foreach (var card in cards.Values)
-            {
-                ConfCardSuite conf = Bean<CardMan>.Instance.GetCardSuite(card.id);
-                if (conf != null)
-                {
-                    int cardid = conf.GetBaseCardID();
-                    if (!Bean<CardMan>.Instance.IsTestCard(cardid))
-                    {
-                        o.Add(card);
-                    }
-                }
-            }
+            var o = cards.Values.Where(IsListable).ToList();
 
             if (null != sort) o.Sort(sort);
             return o;
@@ -112,15 +100,7 @@
         /// </summary>
         public bool HasCard(int cardid)
         {
-            foreach (DataCard cc in cards.Values)
-            {
-                if (cc.id == cardid)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return cards.Values.Any(o => o.id == cardid);
         }
 
         /// <summary>
@@ -158,6 +138,15 @@
             return Bean<GameData>.Instance.local.newState.IsCardNew(serial);
         }
 
+        /// <summary>
+        /// The rule behind CardList: the card's suite exists and its base card id is not a test card.
+        /// </summary>
+        private static bool IsListable(DataCard card)
+        {
+            ConfCardSuite conf = Bean<CardMan>.Instance.GetCardSuite(card.id);
+            return conf != null && !Bean<CardMan>.Instance.IsTestCard(conf.GetBaseCardID());
+        }
+
         public Result CanRemoveCard(long serial)
         {
             if (!cards.ContainsKey(serial)) return Result.CardSerialNotExist;
@@ -190,15 +179,7 @@
         /// </summary>
         public int CountCardNumWithStar(int star)
         {
-            int o = 0;
-            foreach (DataCard card in cards.Values)
-            {
-                if (card.Conf.star >= star)
-                {
-                    ++o;
-                }
-            }
-            return o;
+            return cards.Values.Count(o => o.Conf.star >= star);
         }
 
         /// <summary>
